The mask cuts its hole flush with the target's box and gives it a hard edge. The highlighted control therefore looks cramped, and the only way to give it room is to point the mask at a larger dummy rectangle, which also widens the area that lets clicks through. I want to set some space around the target, horizontally and vertically, and a fade from the panel colour to clear around the hole. Both should be settable in the Inspector and from code at run time. Clicks must still pass only over the target itself, and masks that set neither must look as they do now.

Today the hole has exactly one source of shape. RefreshView turns the target's corners into a box in the mask's space and stores it as targetBound, and OnPopulateMesh clamps that box to the panel and surrounds it with four quads. Nothing sits between the measured box and the drawn hole, so the opening always ends where the target's box ends. Every one of the eight vertices also gets the same color, so the step from panel to opening is abrupt.

Pointing the mask at a bigger, empty rectangle would make the hole roomier, but the raycast filter asks RectangleContainsScreenPoint about that same target. The larger rectangle would then let clicks through in the surrounding space as well, onto whatever lies underneath. Appearance and click area are tied together, and that is what I want to separate: the drawn hole gets its own padding and fade, while the filter keeps testing the real target.

The padding belongs in RefreshView, where the box is built. If I widen the size by twice the padding and leave the centre alone, the existing comparison notices a changed padding for free, because the stored size differs from the new one. Applying it only while building the mesh would need a separate way to notice that it changed. The padding is a Vector2, so the horizontal and vertical space can differ, and it is in the mask's local units, so a scaled target does not scale its margin.

The fade does not affect the box, so the comparison has to learn about it. I keep the width last used in drawnSoftEdge next to targetBound and compare it with the public softEdge on each refresh. A property that marks the graphic dirty in its setter would also work, but target is already a public field picked up by the refresh, and two more fields handled the same way are easier to understand than a mix of styles. It also keeps the rule that an unchanged mask does not rebuild its mesh.

For the mesh, the present code is really one outer rectangle joined to one inner rectangle. A fade needs one more rectangle between them: full colour where the fade starts, then the same colour with zero alpha at the edge of the hole. Rather than write out a third set of vertices and a second set of triangles, I move the clamping, the four vertices and the joining into AddRing, which connects each rectangle to the one before it. The first rectangle has no predecessor, so it only contributes vertices.

I put the fade outside the hole, not inside it. An inward fade would lay panel colour over the padded area and, with no padding, over the target itself, which defeats the purpose of a highlight. Going outward, the opening stays fully clear and the fade takes its width from the panel. The alpha runs down from whatever alpha color has, so a half-transparent panel fades from half to nothing.

Take a panel spanning -100 to 100 on both axes and a target whose box spans -20 to 20. The present lines put the inner corners at -20 and 20, all in full colour. With a padding of 10 on both axes and a fade of 8, the box grows from 40 to 60 wide, the hole spans -30 to 30 with zero alpha at its edge, and full colour begins at -38 and 38. A click at 25 is still taken by the mask, because it is outside the target.

With both settings at zero, the same panel gives the same result as before. The size gains nothing, the middle rectangle is skipped, and AddRing produces the panel's four corners followed by the hole's four corners. With first at 4, the triangle indices come out as they do now, including (3,0,4) and (3,4,7) for the left strip. Existing masks should therefore keep their picture, with no extra vertices.

The panel's border needs care. For a hole spanning 80 to 120 in that panel, a fade of 20 starts at 60 on the left, and both right-hand edges clamp to 100, so the right strip has no width and draws nothing. If the hole ends at 95 instead, the fade on that side is squeezed into the last 5 units. A target slightly outside the panel can likewise leave a partial fade along the border. I accept that, since clamping each rectangle keeps all geometry inside the panel and the alternative is cutting the fade mid-gradient, which needs interpolated colours for a case that hardly matters.

A negative padding is a reasonable way to tighten the hole, but too large a value would give a negative size and turn the inner rectangle inside out. Limiting the size to zero makes the hole close at its centre instead. With zero padding this limit never acts, because the maximum of the corners is never below the minimum. A negative fade width has no useful meaning, so it draws the hard edge.

Several comments need to follow the behaviour. The header describes the target's box as the only trigger for a rebuild, the note in RefreshView equates the hole with the target's rectangle, and the one about four quads no longer fits once there may be eight. The comment in the raycast filter is still true, but a reader who sees a padded hole could well assume that clicks pass through all of it, so it should say that the padding and the fade take them.

Tests should pin down the default mesh at eight vertices with their present positions and colours, and a faded mesh at twelve with alpha zero only on the last four. They should also check that changing either setting while the target stands still leads to one rebuild and then none, that a strongly negative padding closes the hole without flipping it, and that a point in the padding is blocked while a point on the target passes.

@@ -1,7 +1,8 @@
 /*
  * Draws a coloured panel with a rectangular hole over target and lets clicks through only inside
- * target. Each Update recomputes the target's box in this graphic's local space, and marks the
- * graphic dirty only when that box changes, so the mesh is rebuilt on change. With no target it
+ * target. The hole can be padded beyond target and can have a soft edge. Each Update recomputes the
+ * hole's box in this graphic's local space, and marks the graphic dirty only when that box or the
+ * width of the soft edge changes, so the mesh is rebuilt on change. With no target it
  * draws a plain rectangle and blocks every click.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
 	[SerializeField]
 	public RectTransform target;
 
+	// Space left open around target, in this mask's local units: x left and right, y below and above.
+	[SerializeField]
+	public Vector2 holePadding = Vector2.zero;
+
+	// Width of the fade around the hole, in the same units. Zero gives a hard edge.
+	[SerializeField]
+	public float softEdge = 0f;
+
 	private Bounds ? targetBound;
+
+	private float drawnSoftEdge;
 
 	private Transform thisTrans;
 
@@ -28,7 +39,7 @@
 			}
 			return;
 		}
-		// The hole is the target's rectangle in this mask's own space.
+		// The hole starts as the target's rectangle in this mask's own space; padding comes last.
 		Vector3[] corners = new Vector3[4];
 		target.GetWorldCorners(corners);
 		Vector3 min = thisTrans.InverseTransformPoint(corners[0]);
@@ -41,11 +52,15 @@
 			min = Vector3.Min(min, p);
 			max = Vector3.Max(max, p);
 		}
-		Bounds bound = new Bounds((min + max) * 0.5f, max - min);
+		// Padding counts on both sides. A negative one shrinks the hole, at most to nothing.
+		Vector3 size = Vector3.Max(max - min + new Vector3(holePadding.x, holePadding.y) * 2f, Vector3.zero);
+		Bounds bound = new Bounds((min + max) * 0.5f, size);
 		// Comparing before storing avoids rebuilding the mesh every frame.
-		if (!targetBound.HasValue || targetBound.Value.center != bound.center || targetBound.Value.size != bound.size)
+		if (!targetBound.HasValue || targetBound.Value.center != bound.center || targetBound.Value.size != bound.size
+			|| drawnSoftEdge != softEdge)
 		{
 			targetBound = bound;
+			drawnSoftEdge = softEdge;
 			SetAllDirty();
 		}
 	}
@@ -57,38 +72,55 @@
 			base.OnPopulateMesh(vh);
 			return;
 		}
-		// Four quads around the hole: outer corners 0-3, inner corners 4-7, each counter-clockwise from the bottom left.
+		// Rectangles from the outside in: the panel, the start of the fade if there is one, the hole.
 		Rect outer = rectTransform.rect;
 		Bounds inner = targetBound.Value;
-		float x0 = outer.xMin, y0 = outer.yMin, x1 = outer.xMax, y1 = outer.yMax;
+		Color holeColor = color;
+		vh.Clear();
+		AddRing(vh, outer, outer.min, outer.max, color);
+		if (drawnSoftEdge > 0f)
+		{
+			// The fade lies outside the hole, so the hole itself stays fully clear.
+			Vector2 fade = new Vector2(drawnSoftEdge, drawnSoftEdge);
+			AddRing(vh, outer, (Vector2)inner.min - fade, (Vector2)inner.max + fade, color);
+			holeColor.a = 0f;
+		}
+		AddRing(vh, outer, inner.min, inner.max, holeColor);
+	}
+
+	// Adds a rectangle's corners, counter-clockwise from the bottom left, and fills the band between
+	// it and the rectangle added before it.
+	private void AddRing(VertexHelper vh, Rect outer, Vector2 min, Vector2 max, Color ringColor)
+	{
 		// Clamping keeps the hole inside the panel: a hole spanning x 80..120 in a panel spanning
 		// x -100..100 becomes 80..100.
-		float ix0 = Mathf.Clamp(inner.center.x - inner.size.x * 0.5f, x0, x1);
-		float iy0 = Mathf.Clamp(inner.center.y - inner.size.y * 0.5f, y0, y1);
-		float ix1 = Mathf.Clamp(inner.center.x + inner.size.x * 0.5f, x0, x1);
-		float iy1 = Mathf.Clamp(inner.center.y + inner.size.y * 0.5f, y0, y1);
-		vh.Clear();
-		vh.AddVert(new Vector3(x0, y0), color, Vector2.zero);
-		vh.AddVert(new Vector3(x1, y0), color, Vector2.zero);
-		vh.AddVert(new Vector3(x1, y1), color, Vector2.zero);
-		vh.AddVert(new Vector3(x0, y1), color, Vector2.zero);
-		vh.AddVert(new Vector3(ix0, iy0), color, Vector2.zero);
-		vh.AddVert(new Vector3(ix1, iy0), color, Vector2.zero);
-		vh.AddVert(new Vector3(ix1, iy1), color, Vector2.zero);
-		vh.AddVert(new Vector3(ix0, iy1), color, Vector2.zero);
+		float x0 = Mathf.Clamp(min.x, outer.xMin, outer.xMax);
+		float y0 = Mathf.Clamp(min.y, outer.yMin, outer.yMax);
+		float x1 = Mathf.Clamp(max.x, outer.xMin, outer.xMax);
+		float y1 = Mathf.Clamp(max.y, outer.yMin, outer.yMax);
+		int first = vh.currentVertCount;
+		vh.AddVert(new Vector3(x0, y0), ringColor, Vector2.zero);
+		vh.AddVert(new Vector3(x1, y0), ringColor, Vector2.zero);
+		vh.AddVert(new Vector3(x1, y1), ringColor, Vector2.zero);
+		vh.AddVert(new Vector3(x0, y1), ringColor, Vector2.zero);
+		// The first rectangle has none before it to join.
+		if (first == 0)
+			return;
+		int prev = first - 4;
 		for (int i = 0; i < 4; i++)
 		{
 			// Quad i joins outer edge i→next to inner edge next→i. For i = 3, next wraps to 0,
-			// giving triangles (3,0,4) and (3,4,7), the left strip.
+			// giving the left strip: (3,0,4) and (3,4,7) between the first two rectangles.
 			int next = (i + 1) % 4;
-			vh.AddTriangle(i, next, 4 + next);
-			vh.AddTriangle(i, 4 + next, 4 + i);
+			vh.AddTriangle(prev + i, prev + next, first + next);
+			vh.AddTriangle(prev + i, first + next, first + i);
 		}
 	}
 
 	bool ICanvasRaycastFilter.IsRaycastLocationValid(Vector2 screenPos, Camera eventCamera)
 	{
-		// The mask takes the click everywhere but over the target, where it lets it through.
+		// The mask takes the click everywhere but over the target, where it lets it through. The
+		// padding and the fade around the target still take the click.
 		if (target == null)
 			return true;
 		return !RectTransformUtility.RectangleContainsScreenPoint(target, screenPos, eventCamera);
